The mail recipients of a download-tray folder are stored with a name and an address, but the auto-send options show only the address. When the options are written back, every recipient's name is replaced by its address, even if nobody touched that folder. There is also no way to give a recipient a name there.

Recipients that have their own name should appear as "name <address>", and the same form should be accepted when typed. Names that cannot be shown that way must survive an untouched save. Plain addresses separated by ";" must keep working as they do today.

A stored recipient is a CfgWfMailAddressInfo with two parts that matter here, strName and strEmailAddress. The constructor appends only strEmailAddress to strMailTo, so the name never reaches the row. Set then rebuilds the whole arrToList from that string and assigns the trimmed address to both fields. The round trip is therefore lossy: reading drops the name, and writing fills the hole with the address.

This affects more than edited rows. The options code fetches the rows with GetList and calls Set on each of them, so a save probably rewrites the recipients of every listed folder. With a stored recipient named "Sales" at "a@x" and another whose name and address are both "b@y", strMailTo today is "a@x;b@y", and Set writes back a first entry named "a@x". "Sales" is gone although nobody changed anything.

The smallest cure would be to leave strMailTo alone and have Set look the old name up by address. That stops the loss, but the user still cannot see, enter or correct a name, and a name would silently cling to an address with no way to clear it. I prefer to carry the name in the text itself, since strMailTo is already the editable form of the list. The familiar "name <address>" notation fits into the ";"-separated string without a second property on the row.

For the example above, strMailTo becomes "Sales <a@x>;b@y". Set splits it at ";", reads "Sales" and "a@x" from the first entry, and gives the second entry "b@y" as both name and address, exactly as now. If the user changes the first entry to "Sales <c@z>", the name follows to the new address. If they shorten it to "a@x", the name is dropped and the address takes its place, which is what the text on screen says.

The reading side must be careful about which names it shows. A recipient whose name is blank or equal to its address stays a plain address, so lists that hold only such recipients produce the same string as before. Names containing ";" cannot be shown, because the split in Set would tear them apart, and angle brackets inside a name or address would make the notation ambiguous. In all those cases I fall back to the bare address. The same rule covers a stored address that itself contains ";": wrapping it in brackets would leave broken halves after the split, whereas today it splits into separate addresses.

The fallback alone would still lose a name such as "Sales; East" on every save. So Set has to compare each entry with the text that the stored recipients produce. When the entry is unchanged and the parsed address agrees, the stored name is kept verbatim. This must happen before arrToList is replaced, and it does, because the assignment comes after the loop. I compare the shown text rather than only the address, because otherwise shortening "Sales <a@x>" to "a@x" would bring "Sales" straight back. A blank stored name is not kept; the address fills it, as it does today.

The address check in that comparison has a further purpose. Today someone who types "Taro <a@x>" gets a recipient whose name and address are both that entire text. Such an entry is still shown as it was typed, since name and address are equal. On the next Set it parses into "Taro" and "a@x". Without the address check, the stored name, which is the whole string, would be treated as unchanged and overwrite "Taro".

Incomplete input needs a defined result. I take the last "<" and require the entry to end in ">". An entry like "Sales <a@x" or "Sales <>" does not give a usable address, so it stays whole and serves as name and address as it does now; I do not want this change to start rejecting or dropping input. "<a@x>" without a name yields the address for both fields. Blank entries between separators are still skipped. One limit remains: if the same address is stored twice with two different names that cannot be shown, both entries receive the first name, because the text offers nothing to tell them apart.

The visible difference for a caller is that strMailTo may now contain names, so code that treats each piece as a bare address would have to cope. Its only intended use appears to be the options row, but that still has to be checked. The stored structure itself does not change. The summary on strMailTo and the comments about the joined string need to describe the new form.

Tests should pin the untouched round trip first: "Sales" at "a@x" reads as "Sales <a@x>" and is still "Sales" after Set. Beside that I would check "Sales; East", which reads as "a@x" and keeps its name, and shortening a shown name to its address, which clears it. The plain case "a@x; ;b@y " must still give two entries, each with its address as its name, and "Sales <>" must remain whole.

@@ -1,8 +1,9 @@
 /*
  * Turns each download-tray folder's auto-send settings into one editable row and writes the edits
  * back. GetList builds the rows from the folder configuration. The private constructor reduces the
- * folder's FTP and mail blocks to one choice (0, 1 or 2), a profile name and a ";"-joined address
- * string. Set reverses that mapping on the same CfgFdFolder object the row was built from and
+ * folder's FTP and mail blocks to one choice (0, 1 or 2), a profile name and a ";"-joined string
+ * of recipients, each "address" or "name <address>". Set reverses that mapping on the same
+ * CfgFdFolder object the row was built from and
  * passes it to SetCfgFdFolder, so edits reach the option store only through Set.
  */
 using System.Collections;
@@ -57,11 +58,11 @@
 				CfgMfEmailProfile mail;
 				if (option.GetCfgMfEmailProfile(folder.clsAutoMail.uiMailProfile, out mail) == Return.OK) this.strProfileName = mail.strProfileName;
 			}
-			// strMailTo starts null, so the first address gets no separator: addresses "a@x" and
-			// "b@y" give "a@x;b@y". An empty list leaves it null.
-			foreach (CfgWfMailAddressInfo address in folder.clsAutoMail.arrToList)
+			// strMailTo starts null, so the first recipient gets no separator: "a@x" with the name
+			// "Sales" and a plain "b@y" give "Sales <a@x>;b@y". An empty list leaves it null.
+			foreach (CfgWfMailAddressInfo recipient in folder.clsAutoMail.arrToList)
 			{
-				this.strMailTo += (this.strMailTo == null ? "" : ";") + address.strEmailAddress;
+				this.strMailTo += (this.strMailTo == null ? "" : ";") + FormatRecipient(recipient);
 			}
 		}
 
@@ -74,7 +75,7 @@
 		/// <summary>送信に使う FTP またはメールのプロファイルの名前。</summary>
 		public string strProfileName { get; set; }
 
-		/// <summary>メールの宛先(";" 区切り)。</summary>
+		/// <summary>メールの宛先(";" 区切り)。それぞれ「アドレス」または「名前 &lt;アドレス&gt;」。</summary>
 		public string strMailTo { get; set; }
 
 		/// <summary>フォルダ設定に書き、SetCfgFdFolder で書き戻す。</summary>
@@ -107,18 +108,58 @@
 				if (mail.strProfileName == this.strProfileName) this.folder.clsAutoMail.uiMailProfile = mail.uiProfileId;
 			}
 			ArrayList to = new ArrayList();
-			// Each address is trimmed and used as both name and address, and blank entries are
-			// dropped: "a@x; ;b@y " becomes two entries.
-			foreach (string address in (this.strMailTo ?? "").Split(';'))
+			// Each entry is trimmed and blank entries are dropped: "a@x; ;b@y " becomes two entries.
+			// arrToList is replaced only after the loop, because ParseRecipient reads the old names.
+			foreach (string entry in (this.strMailTo ?? "").Split(';'))
 			{
-				if (address.Trim().Length == 0) continue;
-				CfgWfMailAddressInfo info = new CfgWfMailAddressInfo();
-				info.strName = info.strEmailAddress = address.Trim();
-				to.Add(info);
+				if (entry.Trim().Length == 0) continue;
+				to.Add(this.ParseRecipient(entry.Trim()));
 			}
 			this.folder.clsAutoMail.arrToList = to;
 			// The same folder object that was read, now modified, is handed back.
 			this.option.SetCfgFdFolder(this.folder);
 		}
+
+		/// <summary>宛先の表示。アドレスと別の名前があれば「名前 &lt;アドレス&gt;」、なければアドレスだけ。</summary>
+		private static string FormatRecipient(CfgWfMailAddressInfo recipient)
+		{
+			string name = (recipient.strName ?? "").Trim();
+			string address = recipient.strEmailAddress ?? "";
+			if (name.Length == 0 || address.Trim().Length == 0 || name == address.Trim()) return address;
+			// These characters would not survive the way back through Set.
+			if ((name + address).IndexOfAny(new char[] { ';', '<', '>' }) >= 0) return address;
+			return name + " <" + address + ">";
+		}
+
+		/// <summary>strMailTo の一件を宛先にする。名前がなければアドレスを名前にも使う。</summary>
+		private CfgWfMailAddressInfo ParseRecipient(string entry)
+		{
+			CfgWfMailAddressInfo info = new CfgWfMailAddressInfo();
+			info.strName = info.strEmailAddress = entry;
+			int open = entry.LastIndexOf('<');
+			if (open >= 0 && entry[entry.Length - 1] == '>')
+			{
+				string name = entry.Substring(0, open).Trim();
+				string address = entry.Substring(open + 1, entry.Length - open - 2).Trim();
+				// "Sales <>" has no address and stays whole.
+				if (address.Length > 0)
+				{
+					info.strEmailAddress = address;
+					info.strName = name.Length > 0 ? name : address;
+				}
+			}
+			// An entry still shown as it was read keeps its stored name, even one that
+			// FormatRecipient could not show.
+			foreach (CfgWfMailAddressInfo stored in this.folder.clsAutoMail.arrToList)
+			{
+				if ((stored.strName ?? "").Trim().Length == 0) continue;
+				if ((stored.strEmailAddress ?? "").Trim() == info.strEmailAddress && FormatRecipient(stored).Trim() == entry)
+				{
+					info.strName = stored.strName;
+					break;
+				}
+			}
+			return info;
+		}
 	}
 }
